The tests for the certificates page only ever see a local configuration with a single connection, and that connection always names the listed certificate. A page that listed every local connection as a user, or never looked below the top level, would go unnoticed. We want the tests to cover a connection that names a different certificate, and connections nested at several depths with only some naming the certificate. The "used by" text should hold exactly the right users plus the server's path. People rely on that text to judge whether a certificate is still needed.

The fixture ties the local configuration to the certificate too tightly. The Data constructor takes one CCertificate and builds a Store from that certificate's own thumbprint, so the match the page is supposed to find is guaranteed before the page runs. Store then fixes DisplayName as "OPC UA client" and returns no child items. Whatever certificate a test passes to Data, the local configuration starts out as one connection that names the listed certificate.

That leaves two kinds of mistake invisible. If the page ignored the thumbprint and put every local connection into the text, the result for this configuration would be the same. If it read only the certificate info of the object returned by GetCertificateStore and never asked for its child items, the result would again be the same. Both are central to what "used by" means, and the interfaces hint at both: ICertifiable has a method for children, and ICertificateInfo carries the thumbprint to compare.

The smallest step would be to make Thumbprint differ in a second test by assigning it after construction, since it already has a setter. That covers the mismatch but not the depth, because GetCertifiableChildItems ends at once with yield break. A second fixture class just for nesting would cover depth, but then two classes would describe a local configuration and drift apart. I prefer to let Store be one node of a tree: a name, a thumbprint and any number of nodes below it. A single connection is then simply a node without children.

With that, Data has no reason to invent a store. It takes the certificate and the store side by side, and each test states in its own setup which connections exist and what they name. The first test passes new Store("OPC UA client", certificate.Certificate.Thumbprint), which is the same name, the same thumbprint and no children as today. Its expectations do not need to move, and I leave them alone.

For the mismatch I need a thumbprint that the listed certificate does not have. Loading a second certificate would work but brings another block of encoded data for no gain, since a connection only holds a string. A constant of forty hex digits in ascending order is enough. It has the form of a thumbprint, so the page has no reason to treat it as malformed, and it is obviously made up.

Take the first new case with its values. The local configuration is one connection called "OPC UA client" that names OtherThumbprint, and the provider answers the used-by query with D:\server\client.xml. I expect the text to be exactly that path. The present constructor cannot express this input by itself: the store is given the certificate's thumbprint, so "OPC UA client" counts as a user unless the thumbprint is reassigned afterwards. The exact comparison also catches a stray separator, because a line break left at the front for an empty local part would make the strings differ.

In that case I also check that the second recorded argument is still the thumbprint followed by "|IO". A certificate without local users should still be asked about on the server, because the server may use it on its own. Without this check, a page that skipped the query could only be noticed through the missing path, and the failure would say less about the cause.

The second case is a tree. "Plant" at the top names the other certificate. Below it "Press" names the listed one and has "Press backup" beneath it, which names it too. Next to "Press" sits "Oven", which names the other certificate. The expected lines are "Press", "Press backup" and the server's path, three in all. The arrangement is deliberate: a walk that stops at a node that does not match loses both users, a walk that goes down only one level loses "Press backup", and a page that ignores the thumbprint gives five lines.

I do not want this test to fix the order of the two local users. Whether the page lists a parent before its child is probably a by-product of how it walks the tree, and a reader of the text gains nothing from either order. So I split the text on CRLF, require three lines, look for each name among them, and require the path as the last one. Splitting with StringSplitOptions.None keeps empty entries, so a doubled or trailing separator breaks the count instead of vanishing.

Some of this rests on the page's behaviour as I understand it. That it descends into child items is probable, since the interface has no other purpose for that method, and that it joins without a leading break when there is no local user is also an assumption. If either turns out to be wrong, the failing test points at a real question about the page, and I would settle that there instead of softening the expectation.

The path literal is now needed by the provider and by both new cases, so I give it a name and let the provider return that. The value is unchanged, and the cast to object in the conditional stays because a list and a string still have no common type. Loading the certificate moves into a small helper for the same reason: three tests need an identical trusted certificate, and a fresh instance for each keeps a UsedBy text from one test out of another.

Three comments become false and have to follow. The header says there is one local connection whose thumbprint matches, the summary on the Data constructor says the store gets the certificate's own thumbprint, and the summary on Store says it has no child items and is named "OPC UA client". The header and the Store summary should describe a node in a tree, and the Data summary should say that the thumbprints in the store decide which connections are users. CertificateRequirements stays at Invalid for every node, because none of these cases is about requirements.

@@ -1,9 +1,9 @@
 /*
- * Opens the certificates page on an IOManagerData that has one certificate and one local
- * connection naming it, then checks the server calls and the resulting "used by" text. Provider
+ * Opens the certificates page on an IOManagerData that has one certificate and a tree of local
+ * connections, then checks the server calls and the resulting "used by" text. Provider
  * returns the certificate list for GetCertificateList and a fixed path for any other command,
- * recording every command and argument in order. Store is the local configuration: a single
- * certificate info whose thumbprint matches the certificate.
+ * recording every command and argument in order. Store is one node of the local configuration: a
+ * connection with its own name and thumbprint, and the connections below it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     [Fact]
     public void PageListsTheServersCertificatesWithTheirUsers()
     {
-        var certificate = new CCertificate { Certificate = new X509Certificate2(Convert.FromBase64String(Good)), Trusted = true };
-        var data = new Data(certificate);
+        var certificate = LoadCertificate();
+        var data = new Data(certificate, new Store("OPC UA client", certificate.Certificate.Thumbprint));
         // The page is created without loading anything; the server calls are made at
         // OnPageSelected below.
         using (var page = new CertificatesControl("opcua", data))
@@ -39,6 +39,54 @@
         }
     }
 
+    // A connection that names some other certificate is no user of the listed one. The server is
+    // still asked, and its path is all that remains.
+    [Fact]
+    public void ConnectionNamingAnotherCertificateIsNoUser()
+    {
+        var certificate = LoadCertificate();
+        var data = new Data(certificate, new Store("OPC UA client", OtherThumbprint));
+        using (var page = new CertificatesControl("opcua", data))
+        {
+            page.OnPageSelected(null);
+
+            Assert.Equal(certificate.Certificate.Thumbprint + "|IO", data.Provider.Args[1]);
+            Assert.Equal(ServerPath, certificate.UsedBy);
+        }
+    }
+
+    // Every connection that names the certificate is a user of it, at any depth of the local
+    // configuration and whatever its parent or its neighbours name.
+    [Fact]
+    public void UsersAreFoundAtEveryDepthOfTheLocalConfiguration()
+    {
+        var certificate = LoadCertificate();
+        var thumbprint = certificate.Certificate.Thumbprint;
+        var data = new Data(certificate, new Store("Plant", OtherThumbprint,
+            new Store("Press", thumbprint, new Store("Press backup", thumbprint)),
+            new Store("Oven", OtherThumbprint)));
+        using (var page = new CertificatesControl("opcua", data))
+        {
+            page.OnPageSelected(null);
+
+            // The order of the local users among themselves is left open; the path comes last.
+            var lines = certificate.UsedBy.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("Press", lines);
+            Assert.Contains("Press backup", lines);
+            Assert.Equal(ServerPath, lines[2]);
+        }
+    }
+
+    static CCertificate LoadCertificate() =>
+        new CCertificate { Certificate = new X509Certificate2(Convert.FromBase64String(Good)), Trusted = true };
+
+    // what the provider answers to the used-by query
+    const string ServerPath = "D:\\server\\client.xml";
+
+    // has the form of a thumbprint, but belongs to no certificate in these tests
+    const string OtherThumbprint = "0123456789ABCDEF0123456789ABCDEF01234567";
+
     // self-signed, made for this test with openssl (CN=good, valid for 100 years)
     const string Good = "MIIBdzCCASGgAwIBAgIUfM+ukO9Zcg1OT4aP6Z1RcmXHYIIwDQYJKoZIhvcNAQELBQAwDzENMAsGA1UEAwwEZ29vZDAgFw0yNjEyMTMxOTE0NTlaGA8yMTI2MTExOTE5MTQ1OVowDzENMAsGA1UEAwwEZ29vZDBcMA0GCSqGSIb3DQEBAQUAA0sAMEgCQQCvL6fv81JO4bAGF9NhOg4nS+tDq8NiGkfskUrcHOYVSq5v/goW1xGHa3BC6yw55iOtiAa6rmD7rxXXT9t+g3K/AgMBAAGjUzBRMB0GA1UdDgQWBBSvrmRhYlI6m/kHUhSMTs8TzMWntDAfBgNVHSMEGDAWgBSvrmRhYlI6m/kHUhSMTs8TzMWntDAPBgNVHRMBAf8EBTADAQH/MA0GCSqGSIb3DQEBCwUAA0EAm1OpFXGO/GC0VzquHtpZMG2D5mdnofClrN8VBt3EAeUjal2pRo8u4qBjJR2ldPInWlwUsON20WbRXG7r97hCDg==";
 
@@ -47,13 +95,13 @@
         public readonly Provider Provider = new Provider();
         readonly Store store;
         /// <summary>
-        /// The store gets the certificate's own thumbprint, which makes the local connection a user
-        /// of that certificate.
+        /// The certificate is the only one the server lists. The thumbprints in the store decide
+        /// which local connections are users of it.
         /// </summary>
-        public Data(CCertificate certificate)
+        public Data(CCertificate certificate, Store store)
         {
             Provider.Certificates = new List<CCertificate> { certificate };
-            store = new Store { Thumbprint = certificate.Certificate.Thumbprint };
+            this.store = store;
         }
         public override bool IsReadOnly => false;
         /// <summary>
@@ -72,15 +120,22 @@
     }
 
     /// <summary>
-    /// Has no child items and yields itself as its only certificate info. The local configuration
-    /// therefore holds exactly one connection, named "OPC UA client".
+    /// Yields itself as its only certificate info and the given stores as its child items. Each
+    /// store in the tree therefore stands for exactly one connection.
     /// </summary>
     class Store : ICertifiable, ICertificateInfo
     {
+        readonly Store[] children;
+        public Store(string displayName, string thumbprint, params Store[] children)
+        {
+            DisplayName = displayName;
+            Thumbprint = thumbprint;
+            this.children = children;
+        }
         public string Thumbprint { get; set; }
         public CertificateRequirement CertificateRequirements => CertificateRequirement.Invalid;
-        public string DisplayName => "OPC UA client";
-        public IEnumerable<ICertifiable> GetCertifiableChildItems() { yield break; }
+        public string DisplayName { get; }
+        public IEnumerable<ICertifiable> GetCertifiableChildItems() => children;
         public IEnumerable<ICertificateInfo> GetCertificateInfo() { yield return this; }
     }
 
@@ -99,7 +154,7 @@
             Args.Add(commandArgs);
             // The cast to object gives both branches of the conditional one type. A List and a
             // string have no common type, so the expression would not compile without it.
-            return command == DiagCommandType.GetCertificateList ? (object)Certificates : "D:\\server\\client.xml";
+            return command == DiagCommandType.GetCertificateList ? (object)Certificates : ServerPath;
         }
         public bool DoCommand(DiagCommandType command, object commandArgs) { return false; }
         public byte[] ReadMemory(int id, int offset, int size) { return null; }
